The menu tests only check "has children" refusal against the seeded menu 1. Deleting a seeded menu is unsafe because it takes a page's permission away, so nothing covers a parent that first refuses deletion and then accepts it once its only child is gone. Nothing checks the operation log that a menu delete writes either, although the admin and menu edits have their log rows checked closely. The suite should cover this with rows it creates itself. That needs a way to insert disposable menus at any depth, not the one-off inline SQL used by a single test.

Today MenuHandler_EditsAndDeletes does two delete checks. It asks menu.ashx to delete id 1 and expects status 1001 because that menu has children. Then it opens a SqlConnection with an inline connection string and inserts one child menu under parentSn '01' with a random menuSn from Unique(""). It reads the identity id back by that menuSn, deletes it and expects 200. The comment there explains the reason: deleting a seeded menu would take its page's permission away, so the test makes its own row.

That leaves the refusal branch tested only against a seeded parent that can never actually be deleted. So the suite never shows that the children check is about current children, meaning a parent becomes deletable once its last child is removed. The delete path also writes an operation log, probably, like the edit path whose detail rows the same test inspects through LastLogDetails("菜单列表页面"). Yet no test looks at what a delete logs. The edit and add paths for admins are pinned down to the exact detail rows, so the delete path is the obvious gap.

To test a fresh parent with a fresh child I need to insert two rows, the second with a parentSn that is not '01'. The existing inline block hardcodes '01' and its own connection string. Copying it twice more would triple the SQL and the connection string. So I want one private helper, InsertMenu(menuSn, parentSn), that runs the parameterised insert and returns the id read back by menuSn. The connection string moves into a private constant at the top of the class. The existing test then shrinks to a single call with "01", and its behaviour stays the same: same insert, same parent, same read-back.

I considered giving the helper a generated menuSn and returning both values, but the callers need the menuSn themselves: the new test uses the parent's menuSn as the child's parentSn and the child's menuSn to match the log detail. Passing it in keeps the helper a plain insert and lets Unique("") stay at the call site as it is now. I also keep parentSn as a parameter of the SQL rather than building it into the text. That matches the existing comment about keeping random values out of the statement.

The new test, MenuHandler_RefusesAFreshParent_UntilItsChildIsGone_AndLogsTheDelete, inserts a parent under '01' and a child under that parent. Deleting the parent must give 1001, and the parent must still show up in a getList of size 100. The existing test already relies on that page size holding every menu. Deleting the child must give 200. Deleting the parent again must then give 200, and neither id may remain in the list. For example, with parentSn "3fa1c0de" and childSn "9b2e71aa", the first parent delete answers 1001 because a row with parentSn "3fa1c0de" exists. After the child delete that row is gone, so the same request answers 200. The children check probably matches on parentSn against the parent's menuSn, as the seeded tree suggests, since 0101 reports 系统管理 as its parent name. The test states the outcome, not the query.

For the log, I read LastLogDetails("菜单列表页面") right after the child delete, with no other handler call in between, so the newest row under that page name should be the delete. The table name must be Sys_Menu, which the sorting test already expects of menu list logs. The file documents type 2 for adds and type 3 for edits, but it gives no number for deletes. So I assert only that the type is neither 2 nor 3 rather than inventing a value. The details must hold a menuSn row whose oldValue is the child's menuSn, which mirrors how the edit log carries oldValue and newValue.

One edge case is two Unique("") calls colliding. With eight hex digits from fresh GUIDs that is negligible, and the existing tests already accept that risk for names. Another is leftovers. If an assertion fails midway, the fresh rows stay in Sys_Menu. They sit under '01' or under the fresh parent, with the name 'x' and a random menuSn, just as the existing test's row would on failure, so later runs are not affected by duplicate checks.

The refused delete comes before the successful one, so even if it wrote a log row it would not be the newest when I read the details. I do not assert anything about whether a refusal logs, because nothing in the file says either way.

The header comment says one test inserts a child menu directly with SqlClient. After this change two tests do so through the helper, and the second builds a two-level tree, so that sentence has to be reworded. It should say the menu tests insert their own rows in order to delete them safely.

Nothing callers use changes: Fields, Unique and AddAdmin keep their signatures, the new members are private, and the existing assertions are untouched. Only the inline SQL block moves into the helper, and the suite gains one case.

@@ -4,8 +4,9 @@
  * operation log rows each change writes. Most tests create rows whose names carry a random suffix
  * from Unique, so repeated runs against one database do not hit the duplicate-name checks.
  * AddAdmin reads a new admin's id back from the newest log detail rows, so the add page must have
- * logged its insert by the time it redirects. One test inserts a child menu directly with
- * SqlClient so that it has a row it can delete.
+ * logged its insert by the time it redirects. The menu tests insert their own menus directly with
+ * SqlClient through InsertMenu, so that they have rows they can delete without taking a seeded
+ * page's permission away.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class AdminTests
     {
+        // The database the site runs against. Menus the tests delete are inserted here directly.
+        private const string Database = "Data Source=127.0.0.1,1433;Initial Catalog=tc;User ID=sa;Password=tc;Encrypt=False";
+
         /// <summary>
         /// Reads the arguments as key, value, key, value: Fields("a", "1", "b", "2") gives {a: 1,
         /// b: 2}. A repeated key keeps its last value. An odd count throws IndexOutOfRangeException
@@ -57,6 +61,26 @@
             // list adminName and id once each.
             Assert.Equal(name, (string)details.Single(d => (string)d["fieldName"] == "adminName")["newValue"]);
             return (int)details.Single(d => (string)d["fieldName"] == "id")["newValue"];
+        }
+
+        /// <summary>
+        /// Inserts a menu named x under parentSn straight into Sys_Menu and gives its identity id.
+        /// </summary>
+        private static int InsertMenu(string menuSn, string parentSn)
+        {
+            using (SqlConnection db = new SqlConnection(Database))
+            {
+                db.Open();
+                SqlCommand insert = new SqlCommand("INSERT INTO Sys_Menu (menuSn, menuName, parentSn) VALUES (@sn, 'x', @parent)", db);
+                // Parameters keep the random menuSn out of the SQL text. The identity id is then
+                // read back by that menuSn.
+                insert.Parameters.AddWithValue("@sn", menuSn);
+                insert.Parameters.AddWithValue("@parent", parentSn);
+                insert.ExecuteNonQuery();
+                SqlCommand select = new SqlCommand("SELECT id FROM Sys_Menu WHERE menuSn = @sn", db);
+                select.Parameters.AddWithValue("@sn", menuSn);
+                return (int)select.ExecuteScalar();
+            }
         }
 
         [Fact]
@@ -217,22 +241,36 @@
             Assert.Equal(1001, (int)refused["statusCode"]);
             // A child menu of its own, since deleting a seeded one takes its page's permission away.
             string menuSn = Unique("");
-            int id;
-            using (SqlConnection db = new SqlConnection("Data Source=127.0.0.1,1433;Initial Catalog=tc;User ID=sa;Password=tc;Encrypt=False"))
-            {
-                db.Open();
-                SqlCommand insert = new SqlCommand("INSERT INTO Sys_Menu (menuSn, menuName, parentSn) VALUES (@sn, 'x', '01')", db);
-                // Parameters keep the random menuSn out of the SQL text. The identity id is then
-                // read back by that menuSn.
-                insert.Parameters.AddWithValue("@sn", menuSn);
-                insert.ExecuteNonQuery();
-                SqlCommand select = new SqlCommand("SELECT id FROM Sys_Menu WHERE menuSn = @sn", db);
-                select.Parameters.AddWithValue("@sn", menuSn);
-                id = (int)select.ExecuteScalar();
-            }
+            int id = InsertMenu(menuSn, "01");
             Assert.Equal(200, (int)site.Handler("menu/menu.ashx?act=del", Fields("id", id.ToString()))["statusCode"]);
             // After a 200 delete the id must be gone from a list large enough to hold every menu.
             Assert.DoesNotContain(site.Handler("menu/menu.ashx?act=getList&pageNumber=1&pageSize=100&menuName="), m => (int)m["id"] == id);
+        }
+
+        [Fact]
+        public void MenuHandler_RefusesAFreshParent_UntilItsChildIsGone_AndLogsTheDelete()
+        {
+            Site site = Site.Login("admin", "123456");
+            // A parent under 01 and a child under that parent, both with random menuSns.
+            string parentSn = Unique("");
+            string childSn = Unique("");
+            int parentId = InsertMenu(parentSn, "01");
+            int childId = InsertMenu(childSn, parentSn);
+            // While the child exists the parent is refused with 1001 and stays in the list.
+            Assert.Equal(1001, (int)site.Handler("menu/menu.ashx?act=del", Fields("id", parentId.ToString()))["statusCode"]);
+            Assert.Contains(site.Handler("menu/menu.ashx?act=getList&pageNumber=1&pageSize=100&menuName="), m => (int)m["id"] == parentId);
+            Assert.Equal(200, (int)site.Handler("menu/menu.ashx?act=del", Fields("id", childId.ToString()))["statusCode"]);
+            // The delete is logged under the menu list page against Sys_Menu, as neither an add
+            // (type 2) nor an edit (type 3), and its details name the removed menuSn.
+            JToken log;
+            JArray details = site.LastLogDetails("菜单列表页面", out log);
+            Assert.Equal("Sys_Menu", (string)log["tableName"]);
+            Assert.NotEqual(2, (int)log["type"]);
+            Assert.NotEqual(3, (int)log["type"]);
+            Assert.Contains(details, d => (string)d["fieldName"] == "menuSn" && (string)d["oldValue"] == childSn);
+            // With its only child gone, the parent can be deleted too.
+            Assert.Equal(200, (int)site.Handler("menu/menu.ashx?act=del", Fields("id", parentId.ToString()))["statusCode"]);
+            Assert.DoesNotContain(site.Handler("menu/menu.ashx?act=getList&pageNumber=1&pageSize=100&menuName="), m => (int)m["id"] == parentId || (int)m["id"] == childId);
         }
 
         [Fact]
